A picture gallery in the image viewer can only be looked at. When the viewer asks it to choose or remove a picture, the answer is always that nothing happened, whatever the gallery holds. That rules out galleries where picking a picture is the whole point, or where an unwanted picture should be dropped while it is on screen at full size.

Let each gallery decide for itself whether its pictures can be chosen and whether they can be removed, and have the viewer receive that gallery's answer. Galleries that express no wish must behave exactly as today. Marking favourites and correcting stay without effect in every gallery.

IImageViewerGallery adapts plain pictures to IImageViewerSet, which is what the viewer pages through. The adapter hard-wires its answers to the reviewing actions: IImageViewerSet.Choose returns null, IImageViewerSet.Remove returns false, and Favourite has an empty body. Neither the index nor the gallery behind it plays any part. The gallery's own contract, with members such as Shown and StandsInItsPlace, offers no member through which an implementer could answer differently.

An implementer is not completely stuck today, because a class can supply its own explicit IImageViewerSet.Choose, and that takes precedence over the interface's default. But then the gallery has to reach past IImageViewerGallery into the reviewing contract that this interface exists to cover. The summary also says outright that the reviewing actions do nothing here, so such a class would contradict the documentation of the interface it implements. The choice belongs in the gallery's own contract.

I therefore add two members with default bodies, ChoosePicture and RemovePicture, and let the explicit Choose and Remove forward to them. ChoosePicture returns null by default and RemovePicture returns false, which are the constants the adapter gives now. Default bodies matter because ScenesFullSizeWalk already implements this interface: abstract members would stop it compiling until it gained two methods that it has no evident use for. I still have to check that it has no public method with one of the new names and the same signature, since that method would silently become the implementation.

Both members take an index, like Shown and StandsInItsPlace. I considered passing the ImageViewerPicture instead, which would save a gallery one lookup. It would also mean calling Picture(index) on every choose or remove, including in galleries that refuse both, where today's constants never touch the gallery at all. A set of flags saying which actions are allowed is another option, but null and false already mean that nothing happened, so flags would state the same refusal a second time and could disagree with the result.

Take a gallery of three pictures that wants to hand back the path of the chosen one, and suppose the path at index 1 is "b.png". Under the present lines, Choose(1) gives null, so the viewer learns that nothing was chosen. With ChoosePicture implemented to return that path, Choose(1) gives "b.png". If the same gallery leaves RemovePicture alone, Remove(1) gives false both before and after. If it implements RemovePicture to drop the last picture and return true, Remove(2) goes from false to true.

Removal needs a clear rule about timing. After a true result the viewer probably asks for pictures again by position, so a gallery that reports success before updating its list could show the removed picture once more. I document that Picture must already answer without the removed picture when RemovePicture returns true, and that false means the picture stays. The adapter does not check the index; it passes on exactly what the viewer gave, and an index that the gallery cannot serve is for the gallery to refuse.

Favourite and correcting remain inert on purpose. The record that At builds carries only a path, a caption and a size, with no marks and no correction, so a gallery that stored a favourite would have no way to show it in that record. Showing it there would mean extending ImageViewerPicture as well, which is a separate decision. For the same reason a chosen picture does not look chosen in its record, and I say so in the comment inside At so that nobody expects a verdict to appear there.

Several comments have to change along with the behaviour. The header claims that every reviewing action is answered by doing nothing, the interface summary says the same, and the comment above Choose describes fixed answers for both choosing and removing. I reword all three and give Remove and Favourite summaries of their own, because the three actions no longer share one explanation.

Tests should go through an IImageViewerSet reference, since that is the contract the viewer pages through. A gallery that implements neither new member should give null from Choose and false from Remove, without its Picture being called. A gallery that implements both should receive the same index that was passed in, and its results should come back unaltered, including null from a gallery that refuses one particular picture. One more case should confirm that a class with its own explicit IImageViewerSet.Choose still has that version called.

@@ -1,7 +1,9 @@
 /*
  * Lets a set of plain pictures stand in where the viewer expects a reviewable set: the viewer
  * pages through IImageViewerSet, and the explicit members below turn each picture from Picture
- * into a photograph record and answer every reviewing action by doing nothing.
+ * into a photograph record. Choosing and removing are passed on to the gallery, which refuses both
+ * unless it implements ChoosePicture or RemovePicture; marking a favourite and correcting always do
+ * nothing.
  */
 using Avalonia.Controls.Templates;
 
@@ -9,7 +11,9 @@
 
 /// <summary>A set for an <see cref="ImageViewer"/> to page through that holds plain pictures
 /// rather than photographs under review. It hands back a picture to show and learns which one is on
-/// screen; the reviewing actions of <see cref="IImageViewerSet"/> do nothing here.</summary>
+/// screen. It may let its pictures be chosen or removed through <see cref="ChoosePicture"/> and
+/// <see cref="RemovePicture"/>; the other reviewing actions of <see cref="IImageViewerSet"/> do
+/// nothing here.</summary>
 public interface IImageViewerGallery : IImageViewerSet
 {
 	/// <summary>Whatever the gallery shows in the viewer's details area.</summary>
@@ -32,14 +36,32 @@
 	bool StandsInItsPlace(int index);
 
 	/// <summary>
+	/// Chooses the picture at <paramref name="index"/> when the viewer asks for it. A gallery that is
+	/// only for looking at leaves this alone, and then nothing is ever chosen.
+	/// </summary>
+	/// <param name="index">Zero-based position in the gallery.</param>
+	/// <returns>The value the viewer gets back for the chosen picture, or null when nothing was
+	/// chosen.</returns>
+	string? ChoosePicture(int index) => null;
+
+	/// <summary>
+	/// Takes the picture at <paramref name="index"/> out of the gallery when the viewer asks for it.
+	/// A gallery that keeps all its pictures leaves this alone.
+	/// </summary>
+	/// <param name="index">Zero-based position in the gallery.</param>
+	/// <returns>True when the picture is gone, in which case <see cref="Picture"/> must already answer
+	/// without it; false when it stays.</returns>
+	bool RemovePicture(int index) => false;
+
+	/// <summary>
 	/// An implementer supplies only Picture; this wraps its result so that the viewer gets the same
 	/// kind of record it gets from a reviewable set.
 	/// </summary>
 	ImageViewerPhotograph IImageViewerSet.At(int index)
 	{
 		var picture = Picture(index);
-		// A gallery picture carries no verdict, correction, marks or framing; only its path,
-		// caption and size come across.
+		// A gallery picture carries no verdict, correction, marks or framing, even in a gallery
+		// that lets its pictures be chosen; only its path, caption and size come across.
 		return new(
 			picture.Path,
 			picture.Caption,
@@ -60,13 +82,21 @@
 	}
 
 	/// <summary>
-	/// Choosing gives no value and removing reports false, so the viewer learns that nothing was
-	/// chosen or removed.
+	/// The gallery decides. One that does not let its pictures be chosen gives no value, so the
+	/// viewer learns that nothing was chosen.
 	/// </summary>
-	string? IImageViewerSet.Choose(int index) => null;
+	string? IImageViewerSet.Choose(int index) => ChoosePicture(index);
 
-	bool IImageViewerSet.Remove(int index) => false;
+	/// <summary>
+	/// The gallery decides here too. One that keeps its pictures reports false, so the viewer
+	/// learns that nothing was removed.
+	/// </summary>
+	bool IImageViewerSet.Remove(int index) => RemovePicture(index);
 
+	/// <summary>
+	/// Marking a favourite does nothing in any gallery, because the record the viewer gets for a
+	/// gallery picture carries no marks to show it with.
+	/// </summary>
 	void IImageViewerSet.Favourite(int index)
 	{
 	}
